Converted pressure fittings carry no information about which pressure network they belong to. The only Civil 3D context on a fitting feature is its style name, and the type name joined with the style name. In drawings with several pressure networks, for example water and gas, a Tee from one network looks the same in Quadri as a Tee from the other. Fitting features should record the name of their owning network. That lets users filter and check them per network. Fittings whose network cannot be resolved should still convert as they do today.

Today the converter gets a C3DObject from the reader, gives it a handle-based feature id and the task namespace, and asks the attributes provider for the attribute list. It then appends two Civil 3D specific pairs: "Civil3dObjectStyleName" and "Civil3dObjectTypeNameAndStyleName". The second is the runtime type name and the style name joined by a hyphen. Nothing in that list says which network the fitting sits in, although every pressure fitting in Civil 3D is owned by a pressure network and the network name is how users tell systems apart.

Take a Tee fitting with style "Tee" in a network called "Water Main". It gets Civil3dObjectStyleName = "Tee" and Civil3dObjectTypeNameAndStyleName = "PressureFitting-Tee". An identical Tee in a network called "Gas Distribution" gets exactly the same two values. Once both are in Quadri, the only way to separate them is by geometry. That is the gap I want to close.

The fitting knows its owner through its NetworkId, an ObjectId on the pressure part. To turn that id into a name I need to open the network object. The converter already unwraps the transaction proxy into mdt inside the branch where the reader returned data, so the backing transaction is at hand. That backing transaction is probably an AutoCAD Transaction, and I open the network with GetObject and OpenMode.ForRead. OpenMode comes from the AutoCAD DatabaseServices namespace, which is already imported.

I cast the opened object to Entity, which in this file is the alias for the Civil Entity base class, and read its Name. I do not reach for the specific pressure network class. The file already reads StyleName through that same base class, so reading Name the same way keeps the code consistent and avoids depending on more of the network type than I need.

I considered going through _pipeNetworkProvider, since the converter holds one. Its surface is defined elsewhere, and it probably deals with gravity pipe networks rather than pressure networks, so I would be guessing at its behaviour. Opening the object directly through the transaction is self-contained and uses only calls the Civil 3D and AutoCAD libraries already provide.

I put the lookup in a small private static helper that takes the transaction and the fitting and returns the network name or null. That keeps ConvertToQuadri readable and gives one place for the defensive checks. If the transaction or the fitting is null, it returns null. If NetworkId is null or erased, it returns null without calling GetObject, because opening an erased id without asking for erased objects throws. If the opened object is not a civil entity, or its name is null or empty, it also returns null.

At the call site I add the new pair only when the helper returns a name. So the attribute is left out rather than written with an empty value. An empty string would look like a real network named "", which is worse for filtering than no attribute. The key is "Civil3dNetworkName", kept in a private constant next to TAG, following the "Civil3d..." prefix the existing keys use. I leave the two existing style keys as inline literals so their text and order stay exactly as they are.

Order matters a little here, since the attributes are a list of pairs. The new pair goes after the two style pairs and before CreateFeature, so existing attributes keep their positions and the network name comes last. CreateFeature still receives theObject.Data and the extended attribute list, so the comment above that call stays true.

One edge case is the fitting itself being null. The cast from BackingEntity is null for civil entities that are not pressure fittings. In that case the reader would almost certainly return null and we would never enter the branch. If it did not, d.GetType() just above would already fail. The helper guards against a null fitting anyway, so it adds no new way to throw.

Another edge case is a drawing where the network is erased while its fittings linger, or a fitting whose id cannot be resolved. Both give no network attribute, and the feature is still created with exactly the attributes it gets today. Conversion must never fail just because this extra context is missing.

The header comment lists what the converter appends, so I extend it to mention the network name and the case where it is left out. I also note at the mdt line that the backing transaction is used to open the owning network. Otherwise that variable's purpose would not be obvious to the next reader.

For tests, the class is excluded from coverage and depends on live Civil 3D objects, so tests probably belong in an integration harness inside Civil 3D. They should check three cases. A fitting in a named network yields Civil3dNetworkName with that name, placed after the two style attributes. A fitting whose NetworkId is null or erased yields the same attribute list as before, with no network entry. The existing style attributes, such as "PressureFitting-Tee" for a Tee, stay unchanged in both cases.

@@ -2,7 +2,9 @@
  * Converts a Civil 3D pressure fitting into a Quadri feature along the same path as the
  * appurtenance converter. The reader turns the backing fitting and the scale into a C3DObject.
  * That object gets a handle-based feature id and the task GUID as namespace, its attributes come
- * from the provider, and style name attributes are appended. The inherited CreateFeature then
+ * from the provider, and style name attributes are appended. When the owning pressure network
+ * can be opened through the transaction, its name is appended as well; otherwise that attribute
+ * is left out. The inherited CreateFeature then
  * builds the feature. Objects that are not civil entity proxies give null, while a null reader
  * result or a null feature gives an empty list.
  */
@@ -30,6 +32,9 @@
         private readonly IPipeNetworkProvider _pipeNetworkProvider;
         private readonly IC3DReader _c3dReader;
         public const string TAG = "PressureFitting";
+
+        // Attribute key carrying the name of the pressure network that owns the fitting.
+        private const string NetworkNameAttribute = "Civil3dNetworkName";
 
         public PressureFittingConverter(
             ILogger logger,
@@ -80,6 +85,7 @@
             // log entry.
             if (theObject != null)
             {
+                // The backing transaction is also used to open the fitting's owning network.
                 var mdt = ((TransactionProxy)ts).BackingTransaction;
                 var blockDefTable = ((DBObjectProxy)c3dObject).BackingDBObject as PressureFitting;
                 // The document comes from the static AutoCAD application and is wrapped in a
@@ -99,6 +105,15 @@
                 attributes.Add(new KeyValuePair<string, string>("Civil3dObjectStyleName", styleName));
                 attributes.Add(new KeyValuePair<string, string>("Civil3dObjectTypeNameAndStyleName", type.Name + "-" + styleName));
 
+                // Record which pressure network the fitting belongs to, so fittings from several
+                // networks in one drawing can be told apart in Quadri. The attribute is left out
+                // when the network cannot be resolved, and the feature is still created.
+                var networkName = GetNetworkName(mdt, d);
+                if (networkName != null)
+                {
+                    attributes.Add(new KeyValuePair<string, string>(NetworkNameAttribute, networkName));
+                }
+
                 // The inherited CreateFeature receives the reader's geometry data plus the
                 // extended attributes. A null return is not added.
                 var feature = CreateFeature(session, task, theObject.Data, attributes);
@@ -111,5 +126,33 @@
 
             return features;
         }
+
+        /// <summary>
+        /// Resolves the name of the pressure network that owns the fitting. Returns null when the
+        /// fitting has no network, the network has been erased, or the network object cannot be
+        /// read as a civil entity with a name.
+        /// </summary>
+        private static string GetNetworkName(Transaction transaction, PressureFitting fitting)
+        {
+            if (transaction == null || fitting == null)
+            {
+                return null;
+            }
+
+            var networkId = fitting.NetworkId;
+            // Opening an erased id would throw, so an erased or missing network yields no name.
+            if (networkId.IsNull || networkId.IsErased)
+            {
+                return null;
+            }
+
+            var network = transaction.GetObject(networkId, OpenMode.ForRead) as Entity;
+            if (network == null || string.IsNullOrEmpty(network.Name))
+            {
+                return null;
+            }
+
+            return network.Name;
+        }
     }
 }
